If the app is paused and resumed twice in quick succession, only the last absence is taken off a restoring creature's countdown, and the earlier one is forgotten. All the time spent away should count, each absence exactly once, so players don't wait longer than the restore really takes.

On resume, OnApplicationPause computes the gap since pauseStartTime and assigns it to backstageTime. That field is a mailbox: its own summary says Update applies it to the countdown and then resets it to zero. Plain assignment is only safe if Update always runs between two resumes, and nothing in this handler guarantees that. When a second pause and resume arrive first, the new gap replaces the one still waiting. There is a related weakness in pauseStartTime: it keeps its value after the resume, so another resume callback with no pause before it measures from the old start again.

Take a pause at stamp 100, a resume at 160, then a pause and resume that both fall on 161. The present lines store 60 and then overwrite it with 0, so a full minute of absence vanishes from the countdown. With accumulation the field holds 60 + 0 = 60. If the second absence runs from 161 to 164 instead, the present result is 3 and the new one is 63. A single pause from 100 to 110 gives 10 either way.

I add each gap to backstageTime and clear pauseStartTime once its gap is taken. Clearing matters more once the field is a sum, because a stale start would count the same absence twice. The negative check has to move to the individual gap: if the clock is set back during the second absence, that gap contributes nothing and must not eat into the earlier one. A resume with no recorded pause now leaves the pending sum alone, where today it writes zero over it. Recomputing the remaining time from an end stamp on resume would be another route, but it changes how the countdown is driven, and the existing hand-over to Update is enough here.

The field summary speaks of one gap, so it needs rewording. A test should pin down two absences before one Update, a backwards clock on the second, and a repeated resume without a pause.

@@ -34,8 +34,8 @@
 	private long pauseStartTime;											//应用失去焦点时间
 	private long pauseEndTime;												//应用再次获得焦点时间
 	/// <summary>
-	/// The gap measured between pause and resume. Update applies it to the countdown once and then
-	/// resets it to zero.
+	/// The sum of the gaps between pause and resume that are not yet applied. Update applies it to
+	/// the countdown once and then resets it to zero.
 	/// </summary>
 	private float backstageTime = 0f;										//应用不在游戏中的时间
 	
@@ -434,12 +434,17 @@
 		{
 			pauseEndTime = MyTools.GetCurrentTimeStamp();
 			// A zero start stamp means no pause was recorded, so no time is counted. A negative
-			// gap is clamped to zero. The gap is later subtracted straight from the countdown,
-			// alongside Time.deltaTime.
-			backstageTime = pauseStartTime == 0 ? 0 : System.Convert.ToInt32(pauseEndTime - pauseStartTime);
-			if (backstageTime < 0f)
-			{
-				backstageTime = 0f;
+			// gap is ignored. Gaps add up until Update subtracts them from the countdown, so a
+			// second pause before the next frame does not discard the first.
+			if (pauseStartTime != 0)
+			{
+				int pauseGap = System.Convert.ToInt32(pauseEndTime - pauseStartTime);
+				if (pauseGap > 0)
+				{
+					backstageTime += pauseGap;
+				}
+				// This pause is now counted; clearing its start keeps it from counting again.
+				pauseStartTime = 0;
 			}
 		}
     }
